GetSAC assembles the whole access control snapshot as an in-memory node tree and then turns that tree into a string, although nothing ever queries or changes the tree. Every access row, find table, security id and group is therefore held twice before the caller gets its text, and one empty document is created only to be thrown away. The snapshot should be produced as text directly while the rows are read. The signature and the returned XML must stay exactly as they are, character for character, including escaping, empty sections and section order.

GetSAC has one product, a string. To get there it creates an XmlDocument, appends a root and four section elements, creates one element per row, and finally asks the document for OuterXml. The tree is only ever appended to. Nothing searches it, reorders it or goes back to alter a value. It is a buffer with far more structure than the job needs.

The cost follows the data. Each access row becomes an XmlElement with five attribute nodes, each holding its own text, and each find table, security and group entry becomes an element with three. All of that stays alive until OuterXml has walked it and produced a second copy as text. I have no measurements and claim none, but the duplication is plain from the code. There is also a small oddity: doc is assigned a new XmlDocument at the top of the method and another one inside the using block, so the first is never used.

The document is strictly sequential, which makes a forward-only writer a natural fit. The root attributes are known before any section starts, each section is finished before the next begins, and each row carries only attributes. I can keep the loops, the queries and the Id conditions in their present order and replace only the way the output is formed. Element creation becomes WriteStartElement, SetAttribute becomes WriteAttributeString, and AppendChild becomes the matching WriteEndElement.

The choice of writer matters more than it first seems. XmlWriter.Create is the usual recommendation, but its defaults do not give the same text as OuterXml. It adds an XML declaration unless told otherwise, it writes a tab in an attribute value as a character reference, and it rejects control characters that OuterXml writes as references. Names such as ObjectName and Name are free text as far as this method knows, so those differences could reach a reader. XmlTextWriter follows the same escaping rules that OuterXml uses, and it writes no declaration unless WriteStartDocument is called. I therefore use XmlTextWriter and leave a short comment saying why, so that nobody later swaps it for the factory method as a tidy-up.

Take an access row whose ObjectName is "A & B", then a tab, then "C". Today the attribute comes out as ObjectName="A &amp; B, a literal tab, and C". With XmlTextWriter it is the same text, literal tab included. A writer from XmlWriter.Create with default settings would put &#x9; in place of the tab. A parser normalises a literal tab in an attribute to a space but keeps the referenced one, so the parsed name would differ too.

Empty sections are the second case worth checking by value. If the load returns no access rows, the present code leaves the accesscontrol element without children and OuterXml gives <accesscontrol />. With the writer, WriteStartElement("accesscontrol") followed directly by WriteEndElement also gives <accesscontrol />, with the same space before the slash. WriteFullEndElement would give an opening and a closing tag instead, so I avoid it. The same holds for the row elements, which never have content.

Null values need a thought as well. SetAttribute with a null value leaves an attribute that serialises as empty, and WriteAttributeString with null also writes the attribute with an empty value. A row with no ObjectName, or a list entry with no Name, thus still yields ObjectName="" or Name="" and does not lose the attribute. The missing person case already goes through string.Empty for UserName, and I keep that expression as it is.

Id handling is untouched. An entry with Id "CUSTOMER" is still written as Id="customer", and an entry with a null or empty Id is still skipped, because the conditions and the ToLower calls stay where they are. It would be tempting to switch to an invariant lowercase here, but the header comment says the reader lowercases its keys as well, and changing one side alone could make lookups miss. That is a separate question from how the text is produced.

Lifetimes are the part that changes shape. The text has to outlive the using block, so I collect it in a StringBuilder declared before the block and let the writer work over a StringWriter on top of it. The writer joins the existing stack of using statements as the innermost one, so it is closed before the object context and the serializer are disposed. By the time the method returns, the writer is flushed and the builder holds the full text. The comment above the return, which speaks of elements already appended, would then be false, so it has to be rewritten, and the comment on what the block disposes needs to mention the writer.

Failure behaviour stays the same for callers. If a query or a property throws halfway through, the exception leaves the using block before the return is reached, so no partial snapshot escapes. The builder is a local and is simply dropped. The one new way to go wrong is structural: with a tree, a missing close is impossible, whereas with a writer each start needs its end in the right place. I put the end of every section directly after its loop and the end of the root after the last section, so the nesting can be read off the page.

I considered splitting the four sections into private methods at the same time. They look alike, but they differ in attribute names, in the Id filter and in how Permission is rendered: accesscontrol uses Permission.ToString() while securitygroup uses Permission.Mask.ToString(). A shared helper would need parameters for all of that and would obscure those differences. Keeping the sections in line also lets a reviewer compare each one with its present form.

The messages tests pass the result of GetSAC straight into the SecurityAccessControl constructor, so they exercise the string as a reader would, and the signature they call does not move. A more pointed test should compare the returned text as a whole, not just parse it. It should include a name with an ampersand, a double quote and a tab, a section with no rows, an entry without an Id, and a user uid with no matching person. Parsing alone would hide differences in escaping and in the form of empty elements, and those are exactly what this rewrite has to preserve.

@@ -6,6 +6,8 @@
  * because the reader lowercases its lookup keys.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 using Neo.Core;
@@ -33,13 +35,17 @@
         /// <returns> The security access control list in XML format</returns>
 		public string GetSAC(IDBContext dbContext, Guid userUid, bool login, bool identityVerified = false)
 		{
-            XmlDocument doc = new XmlDocument();
+            StringBuilder output = new StringBuilder();
             LoadAccessControl loadAccessControl = new LoadAccessControl();
             // Both the login and identityVerified flags go to the server load, and they decide
-            // which rows come back. The serializer and the object context are disposed when the
-            // block ends.
+            // which rows come back. The serializer, the object context and the writer are disposed
+            // when the block ends.
+            // XmlTextWriter is used on purpose: it escapes attribute values exactly as
+            // XmlDocument.OuterXml does, while XmlWriter.Create treats tabs and control
+            // characters differently.
             using (PrmDataSetSerializer prmDataSetSerializer = loadAccessControl.LoadAccessControlServer(dbContext, userUid, login, identityVerified))
 			using (ObjectContext objectContext = dbContext.GetObjectContext("GetSAC", true))
+			using (XmlTextWriter writer = new XmlTextWriter(new StringWriter(output)))
 			{
 				IEntityObjectList<AccessControl> accessControlList = (IEntityObjectList<AccessControl>)prmDataSetSerializer.LoadIntoObjectStore(objectContext, false, false);
 
@@ -47,30 +53,27 @@
 				// reports as "unknown".
 				Person person = objectContext.GetObjectFromTable<Person>(userUid, ObjectContext.LoadRules.IgnoreErrors);
 
-				doc = new XmlDocument();
-				XmlElement root = doc.CreateElement("securityaccesscontrol");
-				root.SetAttribute("UserUid", userUid.ToString());
-				root.SetAttribute("UserName", person != null ? person.Name : string.Empty);
-				doc.AppendChild(root);
+				writer.WriteStartElement("securityaccesscontrol");
+				writer.WriteAttributeString("UserUid", userUid.ToString());
+				writer.WriteAttributeString("UserName", person != null ? person.Name : string.Empty);
 
-				XmlElement xmlAccessControl = doc.CreateElement("accesscontrol");
-				root.AppendChild(xmlAccessControl);
+				writer.WriteStartElement("accesscontrol");
 
 				// Each row keeps its parent and object uids so that both GetPermission overloads
 				// can match on them.
 				foreach (AccessControl accessControl in accessControlList)
 				{
-					XmlElement xmlAc = doc.CreateElement("ac");
-					xmlAc.SetAttribute("SecurityUid", accessControl.SecurityUid.ToString());
-					xmlAc.SetAttribute("ParentObjectUid", accessControl.ParentObjectUid.ToString());
-					xmlAc.SetAttribute("ObjectUid", accessControl.ObjectUid.ToString());
-					xmlAc.SetAttribute("ObjectName", accessControl.ObjectName);
-					xmlAc.SetAttribute("Permission", accessControl.Permission.ToString());
-					xmlAccessControl.AppendChild(xmlAc);
+					writer.WriteStartElement("ac");
+					writer.WriteAttributeString("SecurityUid", accessControl.SecurityUid.ToString());
+					writer.WriteAttributeString("ParentObjectUid", accessControl.ParentObjectUid.ToString());
+					writer.WriteAttributeString("ObjectUid", accessControl.ObjectUid.ToString());
+					writer.WriteAttributeString("ObjectName", accessControl.ObjectName);
+					writer.WriteAttributeString("Permission", accessControl.Permission.ToString());
+					writer.WriteEndElement();
 				}
+				writer.WriteEndElement();
 
-				XmlElement xmlFindTable = doc.CreateElement("findtable");
-				root.AppendChild(xmlFindTable);
+				writer.WriteStartElement("findtable");
 
 				IEntityObjectList<ListFindTable> findTables = new ListFindTableFactory(objectContext).FindAllObjects();
 
@@ -79,16 +82,16 @@
 					// Entries with no Id are skipped because they cannot be looked up by id.
 					if (!string.IsNullOrEmpty(findTable.Id))
 					{
-						XmlElement ftable = doc.CreateElement("ft");
-						ftable.SetAttribute("FindTableUid", findTable.FindTableUid.ToString());
-						ftable.SetAttribute("Id", findTable.Id.ToLower());
-						ftable.SetAttribute("Name", findTable.Name);
-						xmlFindTable.AppendChild(ftable);
+						writer.WriteStartElement("ft");
+						writer.WriteAttributeString("FindTableUid", findTable.FindTableUid.ToString());
+						writer.WriteAttributeString("Id", findTable.Id.ToLower());
+						writer.WriteAttributeString("Name", findTable.Name);
+						writer.WriteEndElement();
 					}
 				}
+				writer.WriteEndElement();
 
-				XmlElement xmlSecurity = doc.CreateElement("security");
-				root.AppendChild(xmlSecurity);
+				writer.WriteStartElement("security");
 
 				IEntityObjectList<ListSecurity> securities = new ListSecurityFactory(objectContext).FindAllObjects();
 
@@ -96,16 +99,16 @@
 				{
 					if (!string.IsNullOrEmpty(security.Id))
 					{
-						XmlElement xSecurity = doc.CreateElement("s");
-						xSecurity.SetAttribute("SecurityUid", security.SecurityUid.ToString());
-						xSecurity.SetAttribute("Id", security.Id.ToLower());
-						xSecurity.SetAttribute("Name", security.Name);
-						xmlSecurity.AppendChild(xSecurity);
+						writer.WriteStartElement("s");
+						writer.WriteAttributeString("SecurityUid", security.SecurityUid.ToString());
+						writer.WriteAttributeString("Id", security.Id.ToLower());
+						writer.WriteAttributeString("Name", security.Name);
+						writer.WriteEndElement();
 					}
 				}
+				writer.WriteEndElement();
 
-				XmlElement xmlSecurityGroup = doc.CreateElement("securitygroup");
-				root.AppendChild(xmlSecurityGroup);
+				writer.WriteStartElement("securitygroup");
 
 				IEntityObjectList<ListSecurityGroup> securityGroups = new ListSecurityGroupFactory(objectContext).FindAllObjects();
 
@@ -114,17 +117,21 @@
 				// is stored as the raw mask integer.
 				foreach (ListSecurityGroup securityGroup in securityGroups)
 				{
-					XmlElement xsg = doc.CreateElement("sg");
-					xsg.SetAttribute("Uid", securityGroup.SecurityGroupUid.ToString());
-					xsg.SetAttribute("Name", securityGroup.Name);
-					xsg.SetAttribute("Permission", securityGroup.Permission.Mask.ToString());
-					xmlSecurityGroup.AppendChild(xsg);
+					writer.WriteStartElement("sg");
+					writer.WriteAttributeString("Uid", securityGroup.SecurityGroupUid.ToString());
+					writer.WriteAttributeString("Name", securityGroup.Name);
+					writer.WriteAttributeString("Permission", securityGroup.Permission.Mask.ToString());
+					writer.WriteEndElement();
 				}
+				writer.WriteEndElement();
+
+				// Closes the securityaccesscontrol root.
+				writer.WriteEndElement();
 			}
 
-			// The string is built after the using blocks end, from elements that were already
-			// appended.
-			return doc.OuterXml;
+			// The writer is flushed and closed when the using blocks end, so the text is complete
+			// here.
+			return output.ToString();
 		}
 	}
 }
